Spare balls exist in the game logic but can never be earned. Each level starts with zero, nothing adds any, and any ball that did exist would stay where it was spawned instead of following the head. So the first wrong-colour hit always ends the run.

Players should earn a spare ball by chaining perfect passes, up to a small cap. Spare balls should trail behind the head, and the perfect banner should show the current streak.

Quick perfect passes should also stop making the banner vanish early. Today an older animation can hide a newer one.

The class already has a full path for losing spare balls. In HandleCollisionBlock a mismatch lowers TheGame.Instance.CurrentBalls by one. If the count is still zero or more, the newest ball is taken off the end of mSnakeBalls and destroyed, and play goes on. Only a drop below zero destroys the head and calls HandGameOver. AddSnakeBallToLast and setCurrentBalls exist to grow the snake.

Awake, however, sets CurrentBalls to 0, and its own comment says the first wrong-colour hit takes it to -1. StartGame and ContinueGame only pass that same zero back into AddSnakeBallToLast. Nothing in the class ever increases the count. The forgiving branch of HandleCollisionBlock is therefore dead in practice: every mismatch ends the run.

The tail is a second gap. FixedUpdate only drives the head. It sets body.velocity, pins the head to the z axis and rolls it by roateSpeed times rotateDirection. Balls created through AddSnakeBallToLast copy the last ball's z and roll once and are then never touched. Even if a spare ball were granted, it would sit at the spot where it was made while the head ran off.

For the reward I want something the class already measures. The isPerfect flag that reaches HandleCollisionBlock is the natural choice. A perfect pass through a matching obstacle is the skilled play, and ShowPerfectText already celebrates it.

I keep a perfect streak. It grows on each perfect pass outside a speed-up. It resets on a plain matching hit, on a mismatch, on a continue, and on every reload through Awake. Hits during a speed-up score whatever the colour, so they say nothing about skill. There I leave the streak as it is rather than reset it, which would punish the player for picking up the boost.

Every fifth perfect pass in a row grants one ball through AddSnakeBallToLast(1) and setCurrentBalls, with the coin sound. No ball is granted once CurrentBalls reaches a cap of three, so the snake cannot become unbeatable.

I considered granting balls from HandleCollectBall or HandleSpeedUp, since both are pickups. Tying the ball to a pickup would make it luck-based, though, and both pickups already have jobs: changing colour and boosting speed. Changing the score values is also out of scope. A perfect pass still scores 2 and a plain hit 1, through the unchanged AddScore calls.

Here is one example. Five perfect passes with no spare ball leave CurrentBalls at 1 and mSnakeBalls with two entries. A following wrong-colour hit then takes CurrentBalls to 0. That is not below zero, so the last entry (the tail ball, not the head) is destroyed and the run continues. Under the present lines the same hit takes CurrentBalls from 0 to -1 and the game ends.

The list order makes the removal safe. CreateSnakeBall appends, and the head is always created first, both in Awake and after mSnakeBalls.Clear() in ContinueGame. So the last entry is a tail ball whenever CurrentBalls was at least 1.

For the tail I add a step that runs from FixedUpdate right after the head has rolled, only while Playing. It walks mSnakeBalls from index 1. Each ball is set to the previous ball's z minus a spacing, on the axis. Its roll moves 35 percent of the way toward the previous ball's roll using Mathf.LerpAngle, so a turn travels down the tail over a few steps.

I take the spacing from the head's SphereCollider when SetSnakeHead enables it: twice its radius times the lossy z scale. That keeps the gap tied to the prefab rather than to a made-up number. With a radius of 0.5 and unit scale, a head at z 100 puts the tail at 99 and 98. A tail ball at roll 0 behind a head at 90 reaches 31.5 after one step and about 52 after two. LerpAngle takes the short way across 360, so a roll near 350 following one near 10 does not spin the long way round.

Tail balls come from the same prefab as the head. The head is moved by velocity, so the prefab probably has a non-kinematic Rigidbody. Writing positions directly onto such a body would fight the physics engine. So AddSnakeBallToLast makes each new ball's Rigidbody kinematic if there is one. It also spawns the ball one spacing behind the current last ball instead of on top of it, and I fix its comment to match.

The colliders of tail balls stay as the prefab has them. Only SetSnakeHead enables a SphereCollider, which probably means tail balls never report contacts. That matters, because they carry the SnakeHead tag too. HandleCollectBall already recolours every entry in mSnakeBalls, so earned balls change colour with the head. setBallColor pointing mTrail at the last ball coloured is unaffected.

The banner problem is real today. ShowPerfectText starts a new DOTween sequence on every call and keeps no handle to it. If two perfect passes come within about 1.1 seconds, the first sequence has not yet finished its fade. Its callback then hides the text and resets scale and alpha in the middle of the second one.

I keep the newest sequence in a field. Each call kills it if it is still active, then resets the scale to 0.5 on x and the alpha to 1 before showing the text. That is the same look the callback already restores.

I read the banner's text once in Awake as the base label. With a streak above 1 the banner shows that label followed by " x" and the count. During a speed-up it is passed 0, so it shows the plain label. DOTween.Clear at reload still kills everything, and the stored handle belongs to this instance only.

A few edge cases remain. A ball is granted only when the streak is an exact multiple of five, so sitting at the cap does not queue up rewards for later. ContinueGame clears the list, rebuilds a bare head and now resets the streak. That matches the zero CurrentBalls it sets there. Old tail balls cannot linger at that point, because reaching game over requires CurrentBalls below zero, meaning every spare was already lost.

The comment in Awake about the first wrong hit ending the run becomes false, so I reword it. The comment over the colour branch in HandleCollisionBlock gains the streak rules.

A test should pin down several things. Five perfect passes give CurrentBalls 1 and a list of two. A sixth non-perfect matching hit resets the streak without removing the ball. At three spares a further five perfect passes add nothing. A mismatch with one spare destroys only the tail ball. Perfect passes during a speed-up neither grow nor break the streak. Each tail ball ends a physics step exactly one spacing behind its predecessor.

@@ -53,6 +53,30 @@
 	/// </summary>
 	private int rotateDirection;
 	private bool isSpeedUping;
+	/// <summary>
+	/// Perfect passes in a row through matching obstacles outside a speed-up; any other hit, a
+	/// continue or a reload resets it.
+	/// </summary>
+	private int mPerfectStreak;
+	/// <summary>
+	/// Consecutive perfect passes needed to earn one spare ball.
+	/// </summary>
+	private const int PerfectsPerSpareBall = 5;
+	/// <summary>
+	/// Most spare balls the snake can carry behind the head at once.
+	/// </summary>
+	private const int MaxSpareBalls = 3;
+	/// <summary>
+	/// Fraction of the remaining roll a tail ball closes each physics step, so the tail swings
+	/// after the head instead of turning with it.
+	/// </summary>
+	private const float TailRollFollow = 0.35f;
+	/// <summary>
+	/// Gap along z between the centres of neighbouring balls, taken from the head's collider.
+	/// </summary>
+	private float mBallSpacing;
+	private Sequence mPerfectSequence;
+	private string mPerfectLabel;
 	/// <summary>
 	/// Distance along z that a speed-up lasts, measured from startPosZ.
 	/// </summary>
@@ -89,8 +113,10 @@
 		rotateSpeedZ = 480f / Screen.width;
 		currentScore = 0;
 		isSpeedUping = false;
-		// Each reload starts with no spare balls, so the first wrong-colour hit takes CurrentBalls
-		// to -1 and ends the run.
+		mPerfectStreak = 0;
+		mPerfectLabel = perfectText.text;
+		// Each reload starts with no spare balls, so until a perfect streak earns one the first
+		// wrong-colour hit takes CurrentBalls to -1 and ends the run.
 		TheGame.Instance.CurrentBalls = 0;
 		mColorType = Random.Range (0,materials.Length);
 		//最开始的蛇头
@@ -146,6 +172,8 @@
 		snakehead.AddComponent<SnakeHeadBehaviour> ();
 		SphereCollider sphereCollider = snakehead.GetComponent<SphereCollider> ();
 		sphereCollider.enabled = true;
+		// Neighbouring balls sit one collider diameter apart along z.
+		mBallSpacing = sphereCollider.radius * 2f * snakehead.transform.lossyScale.z;
 		snakehead.tag = "SnakeHead";
 		mSnakehead = snakehead;
 	}
@@ -206,6 +234,7 @@
 			}
 			//物理旋转
 			mSnakehead.transform.eulerAngles = new Vector3 (0, 0, mSnakehead.transform.eulerAngles.z + roateSpeed * rotateDirection);
+			UpdateTail ();
 
 			//更新进度条
 			if (Time.frameCount % 3 == 0) {
@@ -220,6 +249,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Lines the spare balls up behind the head: each sits mBallSpacing behind the ball before it
+	/// on the z axis and turns part of the way toward that ball's roll, so a turn of the head
+	/// passes down the tail over a few steps.
+	/// </summary>
+	void UpdateTail ()
+	{
+		for (int i = 1; i < mSnakeBalls.Count; i++) {
+			Transform previous = mSnakeBalls [i - 1].transform;
+			Transform current = mSnakeBalls [i].transform;
+			current.position = new Vector3 (0, 0, previous.position.z - mBallSpacing);
+			float roll = Mathf.LerpAngle (current.eulerAngles.z, previous.eulerAngles.z, TailRollFollow);
+			current.eulerAngles = new Vector3 (0, 0, roll);
+		}
+	}
+
 	void OnEnable(){
 		LeanTouch.OnFingerDown += OnDown;
 		LeanTouch.OnFingerUp += OnUp;
@@ -343,12 +388,20 @@
 
 	/// <summary>
 	/// Widens the text over 0.3 s, holds it for 0.5 s and fades it over 0.3 s, then hides it and
-	/// resets its scale and alpha so the next call starts from the same look.
-	/// </summary>
-	void ShowPerfectText ()
-	{
+	/// resets its scale and alpha. A streak above 1 is appended to the label as "x" and the count.
+	/// A new call kills the sequence still running from the previous one and restarts from the
+	/// same look, so an older callback cannot hide the newer text.
+	/// </summary>
+	void ShowPerfectText (int streak)
+	{
+		if (mPerfectSequence != null && mPerfectSequence.IsActive ())
+			mPerfectSequence.Kill ();
+		perfectText.text = streak > 1 ? mPerfectLabel + " x" + streak : mPerfectLabel;
+		perfectText.transform.localScale = new Vector3 (0.5f, 1, 1);
+		perfectText.alpha = 1f;
 		perfectText.gameObject.SetActive (true);
 		Sequence mySequence = DOTween.Sequence ();
+		mPerfectSequence = mySequence;
 		mySequence.Append (perfectText.transform.DOScaleX (1, 0.3f));
 		mySequence.AppendInterval (0.5f);
 		mySequence.Append (perfectText.DOFade (0, 0.3f));
@@ -385,15 +438,24 @@
 			}
 			// A matching colour, or any hit during a speed-up, scores 2 through the mid point or 1
 			// otherwise; a mismatch costs one ball, and going below zero destroys the head and
-			// ends the run.
+			// ends the run. Outside a speed-up a perfect pass extends the streak and any other hit
+			// breaks it; hits during a speed-up leave it as it is.
 			if (mColorType == obstacleColor||isSpeedUping) {
 				if(isPerfect){
 					AddScore (2);
-					ShowPerfectText ();
+					if (!isSpeedUping) {
+						mPerfectStreak++;
+						CheckPerfectStreakReward ();
+					}
+					ShowPerfectText (isSpeedUping ? 0 : mPerfectStreak);
 				}
-				else
+				else {
 					AddScore (1);
+					if (!isSpeedUping)
+						mPerfectStreak = 0;
+				}
 			} else {
+				mPerfectStreak = 0;
 				TheGame.Instance.CurrentBalls = TheGame.Instance.CurrentBalls - 1;
 				if (TheGame.Instance.CurrentBalls < 0) {
 					Destroy (mSnakehead);
@@ -417,6 +479,22 @@
 	}
 
 	/// <summary>
+	/// Every PerfectsPerSpareBall perfect passes in a row earn one spare ball while the snake
+	/// carries fewer than MaxSpareBalls; the new ball joins the tail and absorbs one wrong-colour
+	/// hit.
+	/// </summary>
+	void CheckPerfectStreakReward ()
+	{
+		if (mPerfectStreak % PerfectsPerSpareBall != 0)
+			return;
+		if (TheGame.Instance.CurrentBalls >= MaxSpareBalls)
+			return;
+		AudioManager.Instance.PlaySound (addCoinSound);
+		AddSnakeBallToLast (1);
+		setCurrentBalls (TheGame.Instance.CurrentBalls + 1);
+	}
+
+	/// <summary>
 	/// Cheer effects are placed 12 units behind the head at 0°, 90°, 180° and 270°. The level
 	/// number is advanced and the best score saved, and after 3 s the scene reloads in
 	/// LevelComplete.
@@ -456,15 +534,19 @@
 	}
 
 	/// <summary>
-	/// Each new ball copies the position and roll of the ball that is last at that moment, so
-	/// addcount balls stack at the tail.
+	/// Each new ball copies the roll of the ball that is last at that moment and starts one
+	/// mBallSpacing behind it, so addcount balls line up at the tail. Tail balls are made
+	/// kinematic because UpdateTail places them directly each physics step.
 	/// </summary>
 	void AddSnakeBallToLast ( int addcount)
 	{
 		GameObject snakeball = null;
 		for(int i=0;i<addcount;i++){
 			snakeball=mSnakeBalls [mSnakeBalls.Count - 1];	
-			CreateSnakeBall (snakeball.transform.position.z,snakeball.transform.eulerAngles.z);
+			GameObject tailBall = CreateSnakeBall (snakeball.transform.position.z - mBallSpacing,snakeball.transform.eulerAngles.z);
+			Rigidbody tailBody = tailBall.GetComponent<Rigidbody> ();
+			if (tailBody)
+				tailBody.isKinematic = true;
 		}
 	}
 
@@ -553,6 +635,7 @@
 				Destroy (mContactBlock);
 			}
 			mSnakeBalls.Clear ();
+			mPerfectStreak = 0;
 			TheGame.Instance.CurrentBalls = 0;
 			SetSnakeHead (CreateSnakeBall (mContactPosZ, mContactAngleZ));
 			setCurrentBalls (TheGame.Instance.CurrentBalls);
